A cloud connection belongs to one project and one database, but there is no supported way to move from one to another. Callers must rebuild the connection from its parts, retyping the "Data DB" alias because it cannot be read back, and the project name is lost because nothing lets them supply it.

Let callers obtain a connection for another project (with its name), for another database, or for no project, under the same account and application. Connection details must never follow to a different target, and an empty project identifier or alias must be refused. Callers should also be able to read the alias and tell whether a project is chosen. Existing connections and clones must behave as before.

A cloud connection here is a small value: an account, an application, a project identifier, a project name and an alias, on top of the connection string, database type name and provider name that come from the base class. The account and application usually outlive the project a user happens to be working in, so moving to another project while staying signed in is an ordinary need. Nothing in the class expresses that step, and every caller has to assemble it by hand.

I know of one place in the program that already does so. It casts its current connection to CloudConnectionInformation, takes Application from it, and constructs a fresh object with a user name, a password, a project identifier and the literal "Data DB". The literal is a symptom: the alias sits in a private field, so a caller that wants the usual database has to know its spelling. That call must keep compiling and giving the same result, so the existing constructors stay as they are.

The project name is the second gap. ProjectName only has a getter, and the constructor that accepts a project identifier assigns the identifier, user name, password, alias and application, but not the name. Clone faithfully copies _projectName, yet copying an unset name only produces another unset name. The property promises information that the ordinary way of building a connection cannot deliver.

The tempting fix is one more public constructor that also takes a project name. I reject it because of overload resolution. The class already has a constructor with seven parameters ending in a string, and a seven-parameter variant ending in the URL service would match the same leading types. A caller passing a literal null as the last argument would then face an ambiguous call and stop compiling. Putting the operation on an existing connection avoids that and spares callers from handling the account details again.

Setters for the project and the alias would be shorter still, but they would allow a connection string belonging to one project to sit beside the identifier of another. They would also change an object that other code may be holding. Returning a new object leaves the original alone, so a failed switch costs nothing: the caller still has the connection it started with.

The rule that matters is what may travel. User name, password and application always do, because the account is the same. ConnectionString, DatabaseTypeName and ProviderName describe a particular database, so they may travel only when both the project identifier and the alias are unchanged. Otherwise they stay as the base class leaves them, which is also the state of an object built with the existing project constructor, since that constructor does not assign them. Whatever fills those details today probably does the same for a derived connection, but that still has to be checked before a caller relies on it.

I want that rule in one place, so a private constructor takes the source connection plus the target project, name and alias. It copies the account, sets the target, and compares the target with the source before copying the connection details. A constructor suits this better than a helper method because _application is readonly and has to be assigned during construction. With four parameters, led by a CloudConnectionInformation, it does not compete with the public constructors.

Three public methods sit on top of it. ForProject takes an identifier and a name and keeps the alias. ForDatabase takes an alias and keeps the project and its name. WithoutProject uses Guid.Empty and a null name, which is how the class already represents a connection made without a project. Clone becomes the case where nothing about the target changes, so the comparison succeeds and all three connection details are copied, just as its object initializer does today.

Take a connection for project 11111111-1111-1111-1111-111111111111 with alias "Data DB", application "Reports" and connection string "Server=a". To reach project 22222222-2222-2222-2222-222222222222 today, a caller builds a new object, repeats "Data DB", and gets a null ProjectName. With ForProject and the name "North", the result has the new identifier, ProjectName "North", alias "Data DB" and application "Reports", while "Server=a" is not carried over. The original still holds its own identifier and "Server=a".

Now take the same connection and call ForProject with its own identifier and the name "South". The identifier and alias both match, so "Server=a" and the two type names are kept and only the name differs. This is useful when a project was first opened by identifier and its name is learned later. The name is taken exactly as given, so passing null leaves it unknown; I would rather document that than guess whether an older name still applies.

Guid.Empty needs a decision, because it already means that no project is chosen. If ForProject accepted it, a forgotten identifier would quietly produce a projectless connection that still carries a project name. It therefore throws ArgumentException, and leaving a project has its own explicit method. ForDatabase likewise refuses a null or empty alias, since a database has to be named to be selected. The existing constructors gain no such checks, because callers may rely on what they accept now.

Two read-only properties complete the picture. Alias returns the stored value, so a caller can see which database a connection points at. HasProject compares the identifier with Guid.Empty, which saves callers from learning that convention. The default alias also becomes a public constant, DefaultAlias, and the field initializer uses it, so the text is still "Data DB". Because compilers copy public constants into the assemblies that use them, its value should be treated as fixed.

The class is marked Serializable, so I keep the stored shape in mind. No instance field is added, renamed or retyped: the constant is not instance state, and the new properties compute from fields that already exist. Both properties have only getters, which XmlSerializer skips for plain values like these, so XML output should not gain elements either. That is another reason not to introduce a separate field recording whether a project is selected.

Tests should pin the boundary between keeping and dropping connection details. A different project must drop all three, a different alias must drop them too, and an unchanged target must keep them. I would also assert that the source is untouched after each call, that WithoutProject clears both the identifier and the name, that HasProject follows the identifier, and that Guid.Empty and an empty alias raise ArgumentException. A Clone test comparing the account, project, name, alias, application and the three base values guards the part that existing code depends on most.

@@ -4,7 +4,10 @@
 namespace IxbeDor.Insight.DBCore
 {
     /// <summary>
-    /// Информация о соединении
+    /// Информация о соединении.
+    /// Экземпляр относится к одному проекту и одной базе данных. Для перехода к другому проекту
+    /// или другой базе используются методы <see cref="ForProject"/>, <see cref="ForDatabase"/>
+    /// и <see cref="WithoutProject"/>, создающие новый экземпляр.
     /// </summary>
     [Serializable]
     public class CloudConnectionInformation : ConnectionInformation
@@ -13,6 +16,12 @@
         /// Ключ в конфигурационном файле для URL сервиса аутентификации.
         /// </summary>
         public const string AuthenticateonServiceUrlConfigKey = "AuthenticationServiceUrl";
+
+        /// <summary>
+        /// Псевдоним базы данных, используемый по умолчанию.
+        /// </summary>
+        public const string DefaultAlias = "Data DB";
+
         /// <summary>
         /// Идентификатор проекта.
         /// </summary>
@@ -34,7 +43,7 @@
         /// a constructor sets it.
         /// </summary>
         [XmlIgnore]
-        private string _alias = "Data DB";
+        private string _alias = DefaultAlias;
 
         private string _userName;
 
@@ -90,6 +99,33 @@
         }
 
         /// <summary>
+        /// Инициализация нового экземпляра класса <see cref="CloudConnectionInformation"/>
+        /// с учетной записью и приложением существующего подключения.
+        /// </summary>
+        /// <param name="source">Исходное подключение.</param>
+        /// <param name="projectID">Идентификатор проекта.</param>
+        /// <param name="projectName">Имя проекта.</param>
+        /// <param name="alias">Псевдоним.</param>
+        private CloudConnectionInformation(CloudConnectionInformation source, Guid projectID, string projectName, string alias)
+        {
+            _userName = source._userName;
+            _password = source._password;
+            _application = source._application;
+            _projectId = projectID;
+            _projectName = projectName;
+            _alias = alias;
+
+            // The connection details describe one database of one project, so they are carried over
+            // only when the new connection points at the same target.
+            if (projectID == source._projectId && alias == source._alias)
+            {
+                ConnectionString = source.ConnectionString;
+                DatabaseTypeName = source.DatabaseTypeName;
+                ProviderName = source.ProviderName;
+            }
+        }
+
+        /// <summary>
         /// Идентификатор приложения.
         /// </summary>
         public string Application { get { return _application; } }
@@ -113,6 +149,16 @@
         /// Имя проекта
         /// </summary>
         public string ProjectName { get { return _projectName; } }
+
+        /// <summary>
+        /// Признак того, что проект выбран
+        /// </summary>
+        public bool HasProject { get { return _projectId != Guid.Empty; } }
+
+        /// <summary>
+        /// Псевдоним базы данных
+        /// </summary>
+        public string Alias { get { return _alias; } }
 
         /// <summary>
         /// Получить строку безопасности для подключения
@@ -153,15 +199,48 @@
         /// <returns>Клонированный объект</returns>
         public override ConnectionInformation Clone()
         {
-            // The clone passes the readonly _application through a constructor and copies the
-            // remaining fields.
-            return new CloudConnectionInformation(_userName, _password, ProjectID, _alias, _application, null)
-            {
-                _projectName = _projectName,
-                ConnectionString = ConnectionString,
-                DatabaseTypeName = DatabaseTypeName,
-                ProviderName = ProviderName
-            };
+            // The target is unchanged, so the connection details are copied as well.
+            return new CloudConnectionInformation(this, _projectId, _projectName, _alias);
+        }
+
+        /// <summary>
+        /// Создание подключения к указанному проекту с той же учетной записью
+        /// </summary>
+        /// <param name="projectID">Идентификатор проекта.</param>
+        /// <param name="projectName">Имя проекта или null, если оно неизвестно.</param>
+        /// <returns>Новое подключение, исходное не изменяется</returns>
+        public CloudConnectionInformation ForProject(Guid projectID, string projectName)
+        {
+            if (projectID == Guid.Empty)
+            {
+                throw new ArgumentException("Project identifier must not be empty.", "projectID");
+            }
+
+            return new CloudConnectionInformation(this, projectID, projectName, _alias);
+        }
+
+        /// <summary>
+        /// Создание подключения к другой базе данных того же проекта
+        /// </summary>
+        /// <param name="alias">Псевдоним.</param>
+        /// <returns>Новое подключение, исходное не изменяется</returns>
+        public CloudConnectionInformation ForDatabase(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException("Database alias must not be empty.", "alias");
+            }
+
+            return new CloudConnectionInformation(this, _projectId, _projectName, alias);
+        }
+
+        /// <summary>
+        /// Создание подключения с той же учетной записью без выбранного проекта
+        /// </summary>
+        /// <returns>Новое подключение, исходное не изменяется</returns>
+        public CloudConnectionInformation WithoutProject()
+        {
+            return new CloudConnectionInformation(this, Guid.Empty, null, _alias);
         }
 
         /// <summary>
